Saving an item writes icons for every strength level, but the icon tests compare colours only for the first one. For the second level they check only that its files exist, and its digit overlays are blank. An icon carrying the wrong level number, or one left over from the previous level, would therefore pass.

The tests should check the picture of each level's icons as strictly as the first level's, including the order of the two digits where they overlap. They should also pin which digit templates a level picks, including levels that end in zero.

The icon test saves one item with two levels: the item itself, with mId 7 and level 3, and a level description with mId 8 and level 12. Afterwards it loops over item7 and item8 and asserts that a TGA and two PNGs exist for each. The colour comparison that follows opens only item7.tga and the two item7 PNGs. For item8 the test never looks inside a file.

The setup makes this worse, because the templates for level 12, num10 and num2, are written with the same all-zero overlay as num00. Even if the test did read item8, those two digits could not be told apart from each other or from num00. The gap therefore has two halves, blank inputs and an output nobody reads, and closing only one of them gains little.

This matters because the second level is where a mistake is most likely to hide. The saving code probably runs the same steps for each level, and a canvas that is not reset, or a digit taken from the item instead of the level description, would spoil only the later icons. Today an item8 showing the green block of num3 passes, since the file exists.

I start by giving num10 and num2 real content. num10 becomes half-transparent red over the bottom half and num2 half-transparent green over the right half. They meet in the bottom right quarter on purpose: two overlays that never overlap would show that both were drawn, but not which came first. With alpha 0x80 on both, the later one leaves a visibly stronger mark, so the tens-before-ones order is pinned as well.

The point (24, 24) of item8 shows the difference. The template is red 200, green 100, blue 50, and p01 and t02 are both blank there, which takes it to 198, 98, 48 because the shift by 8 lowers a channel slightly on every pass. With the present blank num10 and num2 the colour ends at 196, 96, 46, and no assertion reads it. With the new overlays num10 gives 225, 48, 23 and num2 then gives 111, 151, 11.

If the digits were applied the other way round, the same point would come out as 176, 87, 11. That is far outside any tolerance, so a swapped order fails in the TGA and in both PNGs. The other three quarters show that the digits stay in their own areas and that the two feature overlays are still present on the second level.

The colour checks themselves are already good, so I don't want to invent a second set for item8. I move them, with the existence checks, into one helper that takes the asset folder root, the icon name, the template colour, the overlays in order and the output text. The test then calls it once for item7 and once for item8. Copying the block would leave two versions to drift apart, and widening the present loop would need a table of overlays per name, which reads worse than two calls.

No check may get weaker in that move. The TGA is still compared on the whole ARGB value at the same four points, the PNG size is still asserted, and the PNG tolerance stays at 2. The one thing I do change is the shape of the TGA assertion. A bare comparison of two integers says nothing about which icon or quarter failed, and that was bearable only while a single icon was read. It becomes an equality test whose message names the file, the quarter and both colours.

The missing-file messages stay as they are, including the saved output attached to the TGA one. One small shift is that item7 is now examined in full before item8's files are looked for. When both are wrong, the first failure reported may differ from before, but a save that fails either part still fails the test.

That leaves the question of which template a level picks. The names used so far suggest that the tens digit is followed by a zero and the ones digit stands alone: num00 and num3 for level 3, num10 and num2 for level 12. The awkward case is a level ending in zero, where the ones template is num0, one character away from num00. Neither 3 nor 12 reaches it, so a mix-up there would go unnoticed.

I cover it with a second test that takes a level and its two digits as inputs, for levels 10, 11 and 20. Level 11 uses the same digit twice and so checks that the tens and ones files are kept apart, while 20 makes sure that the tens part isn't tied to num10. I assume here that the ones template for zero is called num0, following the pattern of the other names. If the saving code has a special rule for it, this test is where that will show.

In that test all twenty digit templates are written, not just the two expected ones. With only the right files present, a wrong choice would probably surface as a missing template, and that says little about the picture. With all of them present, a wrong choice produces an icon in the wrong shade. Tens are opaque on the left half with full blue, ones are opaque on the right half without blue, and the green channel is 25 times the digit.

For level 20 the left half should end at 0, 48, 253: num20 has green 50, which becomes 49 after its own pass and 48 after the blank ones pass. Had num10 been used, green would be 23, and with num00 it would be 0. The right half should be plain black from num0. Neighbouring digits differ by about 25 in green, so even the PNG tolerance of 2 cannot confuse them.

The new test keeps the two feature names and gives them blank templates, because it is about digits and I would rather not depend on how an item without features is drawn. The comment describing num10 and num2 as blank becomes false and has to be rewritten, and the header should say that every level is compared and that the digit choice is tested. Nothing outside the tests needs to change, unless the stricter checks uncover a real fault in how the later icons are drawn.

@@ -3,7 +3,9 @@
  * WriteTga produces template and overlay images. SaveItem lays out an asset root with an icon
  * template folder and saves the item through the main form. The tests then read the written TGA
  * and PNG files back through FreeImage and GDI+. Blend reproduces the per-channel mix, so expected
- * colours are computed by folding the overlays in the order the code applies them. The last test
+ * colours are computed by folding the overlays in the order the code applies them. AssertIcons
+ * does this for the icon files of one level, so every level saved is compared, not only the first.
+ * A separate test checks which digit templates a level picks. The last test
  * writes one pattern as both PNG and TGA and checks the preview's size and orientation.
  */
 using System;
@@ -95,6 +97,40 @@
                 && Math.Abs(expected.B - actual.B) <= tolerance, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>Checks the three icon files of one level against the template colour with the overlays folded over it, first to last.</summary>
+        private static void AssertIcons(string root, string name, uint template, Func<int, int, uint>[] overlays, string output)
+        {
+            // The TGAs are expected under the asset root and the PNGs in the folder that holds the
+            // template folder.
+            string tga = Path.Combine(root, "Assets", "UI", "Game", "Images", "ItemIcons", name + ".tga");
+            string pngFolder = Path.Combine(root, "Content", "Steam", "ItemIcons");
+            Assert.True(File.Exists(tga), name + ".tga; output:\n" + output);
+            Assert.True(File.Exists(Path.Combine(pngFolder, name + "_96.png")), name + "_96.png");
+            Assert.True(File.Exists(Path.Combine(pngFolder, name + "_200.png")), name + "_200.png");
+
+            Func<int, int, Color> expected = (x, y) => overlays.Aggregate(Color.FromArgb(unchecked((int)template)), (icon, overlay) => Blend(icon, overlay(x, y)));
+            Point[] quadrants = { new Point(1, 1), new Point(3, 1), new Point(1, 3), new Point(3, 3) };   // quadrant centres, in quarters
+            // The TGA is compared exactly at (8, 8), (24, 8), (8, 24) and (24, 24), one point
+            // inside each quarter that the overlays split.
+            foreach (Point q in quadrants)
+            {
+                Color wanted = expected(q.X * 8, q.Y * 8), got = PixelOf(tga, q.X * 8, q.Y * 8);
+                Assert.True(wanted.ToArgb() == got.ToArgb(), name + ".tga at quarter " + q + ": expected " + wanted + ", got " + got);
+            }
+            foreach (int size in new[] { 96, 200 })
+            {
+                using (Bitmap png = new Bitmap(Path.Combine(pngFolder, name + "_" + size + ".png")))
+                {
+                    Assert.Equal(new Size(size, size), png.Size);
+                    // The PNGs are square at 96 and 200 pixels, so the quarter centres are scaled
+                    // by size / 4 (the top right at 96 is (72, 24)), and each channel may differ
+                    // by 2.
+                    foreach (Point q in quadrants)
+                        AssertNear(expected(q.X * 8, q.Y * 8), png.GetPixel(q.X * size / 4, q.Y * size / 4), 2);
+                }
+            }
+        }
+
         /// <summary>The code's blend of one overlay pixel (alpha a) over the icon: ((255 - a) * icon + a * overlay) >> 8 per channel.</summary>
         private static Color Blend(Color icon, uint overlay)
         {
@@ -114,9 +150,11 @@
             const uint template = 0xFFC86432;
             Func<int, int, uint> p01 = (x, y) => x < 16 ? 0x800000FFu : 0, t02 = (x, y) => y < 16 ? 0x40FFFFFFu : 0;
             Func<int, int, uint> num00 = (x, y) => 0, num3 = (x, y) => x >= 16 && y >= 16 ? 0xFF00FF00u : 0;
+            Func<int, int, uint> num10 = (x, y) => y >= 16 ? 0x80FF0000u : 0, num2 = (x, y) => x >= 16 ? 0x8000FF00u : 0;
             // Level 3 uses the tens template num00 and the ones template num3; the level
-            // description with mId 8 and level 12 uses num10 and num2, written blank below, so
-            // both item7 and item8 can be produced.
+            // description with mId 8 and level 12 uses num10 (bottom half) and num2 (right half).
+            // Those two are half transparent and meet at the bottom right, where the colour
+            // depends on which of them is applied first.
             ItemDescription item = new ItemDescription { mId = 7, mStrengthLevel = 3, mTowerTypeName = "Laser",
                 mProjectileTypeFeature = "1:p01", mTargetPriorityFeature = "2:t02" };
             item.mItemStrengthLevelDescriptions.Add(new ItemStrengthLevelDescription { mId = 8, mStrengthLevel = 12 });
@@ -127,40 +165,14 @@
                 WriteTga(Path.Combine(templates, "p01.tga"), 32, 32, p01);
                 WriteTga(Path.Combine(templates, "t02.tga"), 32, 32, t02);
                 WriteTga(Path.Combine(templates, "num3.tga"), 32, 32, num3);
-                foreach (string blank in new[] { "num00", "num10", "num2" })
-                    WriteTga(Path.Combine(templates, blank + ".tga"), 32, 32, num00);
+                WriteTga(Path.Combine(templates, "num00.tga"), 32, 32, num00);
+                WriteTga(Path.Combine(templates, "num10.tga"), 32, 32, num10);
+                WriteTga(Path.Combine(templates, "num2.tga"), 32, 32, num2);
             }, out output);
 
-            // The TGAs are expected under the asset root and the PNGs in the folder that holds the
-            // template folder.
-            string tgaFolder = Path.Combine(root, "Assets", "UI", "Game", "Images", "ItemIcons");
-            string pngFolder = Path.Combine(root, "Content", "Steam", "ItemIcons");
-            foreach (string name in new[] { "item7", "item8" })
-            {
-                Assert.True(File.Exists(Path.Combine(tgaFolder, name + ".tga")), name + ".tga; output:\n" + output);
-                Assert.True(File.Exists(Path.Combine(pngFolder, name + "_96.png")), name + "_96.png");
-                Assert.True(File.Exists(Path.Combine(pngFolder, name + "_200.png")), name + "_200.png");
-            }
-
             // The passes in the code's order: the features p, t, then the tens digit and the ones digit.
-            Func<int, int, Color> expected = (x, y) => new[] { p01, t02, num00, num3 }.Aggregate(Color.FromArgb(unchecked((int)template)), (icon, overlay) => Blend(icon, overlay(x, y)));
-            Point[] quadrants = { new Point(1, 1), new Point(3, 1), new Point(1, 3), new Point(3, 3) };   // quadrant centres, in quarters
-            // The TGA is compared exactly at (8, 8), (24, 8), (8, 24) and (24, 24), one point
-            // inside each quarter that the overlays split.
-            foreach (Point q in quadrants)
-                Assert.Equal(expected(q.X * 8, q.Y * 8).ToArgb(), PixelOf(Path.Combine(tgaFolder, "item7.tga"), q.X * 8, q.Y * 8).ToArgb());
-            foreach (int size in new[] { 96, 200 })
-            {
-                using (Bitmap png = new Bitmap(Path.Combine(pngFolder, "item7_" + size + ".png")))
-                {
-                    Assert.Equal(new Size(size, size), png.Size);
-                    // The PNGs are square at 96 and 200 pixels, so the quarter centres are scaled
-                    // by size / 4 (the top right at 96 is (72, 24)), and each channel may differ
-                    // by 2.
-                    foreach (Point q in quadrants)
-                        AssertNear(expected(q.X * 8, q.Y * 8), png.GetPixel(q.X * size / 4, q.Y * size / 4), 2);
-                }
-            }
+            AssertIcons(root, "item7", template, new[] { p01, t02, num00, num3 }, output);
+            AssertIcons(root, "item8", template, new[] { p01, t02, num10, num2 }, output);
         }
 
         [Fact]
@@ -178,6 +190,37 @@
             foreach (string folder in new[] { Path.Combine(root, "Assets", "UI"), Path.Combine(root, "Content", "Steam", "ItemIcons") })
                 if (Directory.Exists(folder))
                     Assert.Empty(Directory.GetFiles(folder, "item*", SearchOption.AllDirectories));
+        }
+
+        [Theory]
+        [InlineData(10, 1, 0)]
+        [InlineData(11, 1, 1)]
+        [InlineData(20, 2, 0)]
+        public void TheLevelPicksTheTemplatesOfItsTensAndOnesDigits(int level, int tens, int ones)
+        {
+            const uint template = 0xFFC86432;
+            Func<int, int, uint> blank = (x, y) => 0;
+            // Opaque digits, the tens on the left half with full blue and the ones on the right half
+            // without; the green channel tells the digits 0 to 9 apart.
+            Func<int, bool, Func<int, int, uint>> digit = (value, isTens) => (x, y) =>
+                (x < 16) != isTens ? 0u : 0xFF000000u | ((uint)(value * 25) << 8) | (isTens ? 0xFFu : 0u);
+            ItemDescription item = new ItemDescription { mId = 7, mStrengthLevel = level, mTowerTypeName = "Laser",
+                mProjectileTypeFeature = "1:p01", mTargetPriorityFeature = "2:t02" };
+            string output;
+            string root = SaveItem(item, delegate (string templates)
+            {
+                WriteTga(Path.Combine(templates, "Laser.tga"), 32, 32, (x, y) => template);
+                WriteTga(Path.Combine(templates, "p01.tga"), 32, 32, blank);
+                WriteTga(Path.Combine(templates, "t02.tga"), 32, 32, blank);
+                // Every digit template exists, so a wrong choice shows as a wrong colour.
+                for (int value = 0; value <= 9; value++)
+                {
+                    WriteTga(Path.Combine(templates, "num" + value + "0.tga"), 32, 32, digit(value, true));
+                    WriteTga(Path.Combine(templates, "num" + value + ".tga"), 32, 32, digit(value, false));
+                }
+            }, out output);
+
+            AssertIcons(root, "item7", template, new[] { blank, blank, digit(tens, true), digit(ones, false) }, output);
         }
 
         [Fact]
